Objects that a level builds under a parent do not end up where their parent is. A child given no position lands at the world origin instead of on its parent, so the race's coin trigger sits at x = 0 while its coin is at x = 50. Hulls and wheel sets are also built loose and attached to the car only afterwards, so they would not line up with a car that is moved or turned. A child's position and orientation should be measured from its parent, so every part stays with the object it belongs to.

Every object in a level comes from Obj. It creates the GameObject, hangs it under the parent if one is passed, and then assigns the given position to transform.position. That is the world position, so the value is always taken in world space, even for a child. The default argument is Vector3 zero. A child built with no position therefore goes to the world origin rather than onto its parent, and its local offset becomes the negative of the parent's position.

In the race this is a real fault today. The Coin is placed at (50, 0, 0), and CoinTrigger is built as its child with no position of its own. Under the present lines the trigger's world position is (0, 0, 0) and its local position is (-50, 0, 0), so it sits at the start of the track rather than on the coin. The comment above that block says the coin is at 50, and the trigger that carries the Collider, GetMoneyScript and AudioSource does not follow it. The other children that Obj creates hang under parents at the origin: the Texts and TextsWheels labels, the TrackData labels, RotatingHull, and the wheel and collider groups inside a wheel set. For those, world and local happen to agree, which is why the error has gone unnoticed.

I want Obj to mean one thing. With no parent, the position is in world space, as now. With a parent, the position is measured from that parent, so a child given nothing sits on its parent. I also give the child an identity local rotation. A new GameObject starts with identity world rotation, and hanging it under a turned parent would otherwise leave it turned against that parent. With the fix, CoinTrigger gets local (0, 0, 0) and world (50, 0, 0), under the coin, which is what the layout intends.

I considered fixing only that caller by passing the coin's world position into Obj. That mends one symptom and keeps the trap for the next child anyone builds. Every caller that passes a parent today either passes no position or has a parent at the origin, so changing the meaning inside Obj changes no result except the coin trigger's.

The same fault shows in how hulls and wheel sets reach their car. Hull and WheelSet build their object at the root and the caller then assigns .parent. Assigning a parent keeps the object's world placement, so the part stays at the origin with identity rotation, wherever the car happens to be. Car builds its car at the origin and the garage car sits under RotationScene at the origin, so nothing is off today. Still, it is the same mistake as in Obj: the part is placed in world terms when it should be placed relative to its car. I let Hull and WheelSet take an optional parent and pass it straight on to Obj. The hull choices, Car and Garage then build HullPattern and WheelPattern directly under their holder, at that holder's position. The parameter defaults to null, so the prefab loops in the constructor still call Hull("Hull" + i) and WheelSet("Wheels" + i) and get root objects as before. Those prefabs must stay at the root for MakePrefab.

Inside WheelSet, the upside-down collider is turned with transform.rotation, again in world space. While the set was always built at the root that was harmless. Now that a set can be built straight under a car, a world rotation of 180 degrees about z would only be right for an unrotated car. I set localRotation instead, so the top collider is turned relative to the WheelColliders object. Its up vector is (0, -1, 0) in the set's own frame, which is what the existing comment means. I reword that comment so it says the turn is measured from the colliders.

Names and hierarchy do not change. HullPattern and WheelPattern are still direct children of RollingCar1Big, and WheelSet still names its children Wheels, WheelColliders, FrontWheels, RearWheels, Front, FrontTop, Rear and RearTop. The Pair lookup of "WheelPattern/Wheels/" plus the pair name therefore still finds the WheelsAlignment for wheelsTarget1 and wheelsTarget2. The ReplaceCar on each hull still gets the shared hulls array and the ReplaceWheels still gets the wheels array. Nothing about the prefab arrays or their wrap-around linking moves.

Take RotatingHull under HullChoice0 as an example. Before, HullPattern is built at the world origin and then attached to RotatingHull, which is also at the origin. After, it is built under RotatingHull with local (0, 0, 0), which is again the origin. The values are equal, and the only difference is that the hull now belongs to RotatingHull from the moment it exists. The garage car's parts are the same: local zero under a car at the origin.

The intro car, the FallTrigger, the banner markers, the camera markers, the Finish at (500, 0, 0), the crate at 150 and the arrow at (300, 5, 0) are all built without a parent. Obj still writes their given position into world space. The WonText, LoseText and GoText labels and the ErrorText and TutorialText are root objects too, so their screen positions stay as they are.

One edge case is a child that is given a position and also has a parent away from the origin. No current caller does this, but after the fix that position is an offset from the parent. I write this into a summary on Obj, so the next level builder reads it the way the engine does. I also add a sentence to the race comment saying that the coin trigger sits on its coin, because that is now true and it is the visible effect of the fix.

A test should build level 3 and check that CoinTrigger's world position is (50, 0, 0) and its parent is Coin. It should check that the Finish is still at (500, 0, 0) and the crate at (150, 0, 0). It should also check that HullPattern and WheelPattern are direct children of RollingCar1Big at its position, and that the FrontTop and RearTop colliders point down relative to their set. In the garage, the HullChoice clone should still have RotatingHull with a HullPattern at its position. Level 13 should still give the Practice Area track, since that path only goes through Race.

The engine's own stand-ins for Transform have to support localPosition and localRotation the way Unity does. They are core Transform properties, so I expect they do, but a build of every level is the quickest way to confirm it.

@@ -40,7 +40,7 @@
 			(data.price, data.massval, data.aresist, data.reverseGravity) = hullStats[i];
 			choice.AddComponent<ReplaceCar>();
 			Transform rotating = Obj("RotatingHull", choice.transform).transform;
-			Hull("HullPattern").parent = rotating;
+			Hull("HullPattern", rotating);
 			hullChoices[i] = Prefab(choice);
 		}
 		for (int i = 0; i < wheelChoices.Length; i++) {
@@ -65,10 +65,19 @@
 	/// </summary>
 	static Transform Prefab(GameObject go) { Engine.MakePrefab(go); return go.transform; }
 
+	/// <summary>
+	/// With no parent the position is in world space. With a parent it is measured from that
+	/// parent and the child takes the parent's orientation, so a child given no position sits
+	/// exactly on its parent instead of at the world origin.
+	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, Vector3 position = default) {
 		var go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent;
-		go.transform.position = position;
+		if (parent == null) go.transform.position = position;
+		else {
+			go.transform.parent = parent;
+			go.transform.localPosition = position;
+			go.transform.localRotation = Quaternion.identity;
+		}
 		return go;
 	}
 
@@ -85,26 +94,32 @@
 
 	/// <summary>
 	/// Every hull object, whether a prefab or in a level, carries a ReplaceCar that holds the
-	/// shared hull prefab array.
-	/// </summary>
-	Transform Hull(string name) {
-		var hull = Obj(name).AddComponent<ReplaceCar>();
+	/// shared hull prefab array. Given a parent, the hull is built under it at the parent's
+	/// position; without one it stays a root object, as the prefabs need.
+	/// </summary>
+	Transform Hull(string name, Transform parent = null) {
+		var hull = Obj(name, parent).AddComponent<ReplaceCar>();
 		hull.hulls = hulls;
 		return hull.transform;
 	}
 
-	/// <summary>A wheel set: visual wheel pairs aligned to their colliders, normal and upside down.</summary>
-	Transform WheelSet(string name) {
-		var set = Obj(name).AddComponent<ReplaceWheels>();
+	/// <summary>
+	/// A wheel set: visual wheel pairs aligned to their colliders, normal and upside down. Given a
+	/// parent, the set is built under it at the parent's position; without one it stays a root
+	/// object, as the prefabs need.
+	/// </summary>
+	Transform WheelSet(string name, Transform parent = null) {
+		var set = Obj(name, parent).AddComponent<ReplaceWheels>();
 		set.wheels = wheels;
 		Transform visual = Obj("Wheels", set.transform).transform, colliders = Obj("WheelColliders", set.transform).transform;
 		foreach (string pair in new[] { "Front", "Rear" }) {
 			var align = Obj(pair + "Wheels", visual).AddComponent<WheelsAlignment>();
 			align.CorrespondingCollider = Obj(pair, colliders).AddComponent<WheelCollider>();
 			align.CorrespondingTopCollider = Obj(pair + "Top", colliders).AddComponent<WheelCollider>();
-			// Turning 180 degrees about z flips the top collider's up vector from (0, 1, 0) to (0,
-			// -1, 0), so the upside-down pair faces the opposite way to the normal one.
-			align.CorrespondingTopCollider.transform.rotation = Quaternion.Euler(0, 0, 180);
+			// Turning 180 degrees about z, measured from the colliders, flips the top collider's
+			// up vector from (0, 1, 0) to (0, -1, 0) in the set's own frame, so the upside-down
+			// pair faces the opposite way to the normal one however the car is turned.
+			align.CorrespondingTopCollider.transform.localRotation = Quaternion.Euler(0, 0, 180);
 		}
 		return set.transform;
 	}
@@ -113,8 +128,8 @@
 		GameObject car = Obj("RollingCar1Big");
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>();
-		Hull("HullPattern").parent = car.transform;
-		WheelSet("WheelPattern").parent = car.transform;
+		Hull("HullPattern", car.transform);
+		WheelSet("WheelPattern", car.transform);
 		return car;
 	}
 
@@ -174,8 +189,8 @@
 		// Unlike the race car, the garage car has no Rigidbody, so the host's speed command finds
 		// no body to set here.
 		Transform car = Obj("RollingCar1Big", scene).transform;
-		Hull("HullPattern").parent = car;
-		WheelSet("WheelPattern").parent = car;
+		Hull("HullPattern", car);
+		WheelSet("WheelPattern", car);
 		((Transform)Object.Instantiate(hullChoices[0])).name = "HullChoice";
 		((Transform)Object.Instantiate(wheelChoices[0])).name = "WheelsChoice";
 		// Texts holds the hull stat labels and TextsWheels holds the wheel labels. MassText and
@@ -222,8 +237,9 @@
 		Obj("TrackBestSpeed", data.transform);
 
 		// Along x, the race places the coin at 50, the crate at 150, the arrow at 300 and the
-		// finish at 500. Frames check no collisions, so the host reaches them with commands such
-		// as "enter CoinTrigger" or "enter Finish".
+		// finish at 500. CoinTrigger, given no position of its own, sits on its coin at 50.
+		// Frames check no collisions, so the host reaches them with commands such as "enter
+		// CoinTrigger" or "enter Finish".
 		GameObject coin = Obj("Coin", null, new Vector3(50, 0, 0));
 		GameObject coinTrigger = Obj("CoinTrigger", coin.transform);
 		coinTrigger.AddComponent<Collider>();
